The hint tests claim that a spent shot recharges by difficulty, but they only time the recharge on Normal. A launcher that took two minutes on every difficulty would still pass. The recharge on Easy should be pinned too: still missing shortly before a minute is up, and back soon after it. The existing Normal timing must stay checked as it is.

The existing hint test has a name that promises that the shot recharges by difficulty, yet the only timing it holds is the one its comment labels Normal. After the marker's 5.1 seconds it waits 56 more, clicks the location and expects 6 shots, then waits 60 more, clicks again and expects 7. That fixes one point of a rule that is supposed to vary, so the variation itself goes unchecked.

Take a launcher whose recharge is always 120 seconds. In the present lines it shows 6 shots at about 61 seconds and 7 at about 121, so everything passes. With an Easy case that expects 6 shots after 50 seconds and 7 after a further 15, the same launcher still shows 6 at about 65 seconds and fails on the second check. A launcher that recharges in 60 seconds on Easy and 120 on Normal satisfies both cases.

Both cases need the same step: let time pass, click the location, count the loaded shots. I put that in a small helper, ShotsAfter, next to Shots, and have the Normal checks use it with the same 56 and 60 seconds and the same expected counts. The click stays inside the helper because the present test clicks before each count, and I want the new case to read the launcher under the same conditions. I prefer a separate test to a second round inside the existing one: that one already covers the routing and the help sparkle, and a second shot there would start from a launcher with a history. The new test comes before the Normal one, so the shorter wait reads first.

The new test takes the key first and then clicks the hint button twice, the second click probably being the one that fires. It checks 7 shots beforehand and 6 right after, so a later 7 can only mean a recharge and not a shot that was never spent. The waits of 50 and 15 seconds leave room on both sides of the minute, since the clicks themselves may use up a few frames. I do not wait for the marker to go as a separate step, as the first wait is far longer than the 5.1 seconds after which the Normal test finds it gone.

Two points rest on the rest of the program and have to be checked when the test runs. An act probably starts on Easy when no difficulty is set, so the new test sets none and its comment says so. The one-minute figure for Easy is also an inference, drawn from the Normal comment's "two minutes, not one". If either turns out wrong, the new test fails visibly at its last count and the Normal case is unaffected.

@@ -240,6 +240,30 @@
 	// The hint launcher's shots still loaded.
 	static int Shots() { return Enumerable.Range(1, 7).Count(i => Part("GUI_DDx_proiettile" + i).renderer.enabled); }
 
+	// The shots loaded once the seconds have passed and the location has been clicked.
+	static int ShotsAfter(float seconds)
+	{
+		Seconds(seconds);
+		Click(Part("AMCEN01N"));
+		return Shots();
+	}
+
+	[Fact]
+	public void Hints_OnEasyTheShotIsBackAfterAMinute_AndNotBefore()
+	{
+		Act.Start();
+		Click(Part("ITEM_CHIAVE"));
+		Seconds(1.5f);
+		Assert.Equal(7, Shots());
+		Click(Part("Hint_gui"), GuiCamera);
+		Click(Part("Hint_gui"), GuiCamera);
+		Assert.Equal(6, Shots());
+
+		// Easy, the difficulty when none is set: the shot is back after one minute.
+		Assert.Equal(6, ShotsAfter(50f));
+		Assert.Equal(7, ShotsAfter(15f));
+	}
+
 	[Fact]
 	public void Hints_AHintRoutesThroughAnExit_TheShotRechargesByDifficulty_AndTheHelpSparkleShows()
 	{
@@ -257,12 +281,8 @@
 		Assert.Null(Part("HintMarker(Clone)"));
 
 		// Normal: the shot is back after two minutes, not one.
-		Seconds(56f);
-		Click(Part("AMCEN01N"));
-		Assert.Equal(6, Shots());
-		Seconds(60f);
-		Click(Part("AMCEN01N"));
-		Assert.Equal(7, Shots());
+		Assert.Equal(6, ShotsAfter(56f));
+		Assert.Equal(7, ShotsAfter(60f));
 		// Meanwhile, with nothing else going on, the help sparkle has shown on something to do.
 		Assert.NotNull(Part("AMCEN01N/_Day_helpParticle(Clone)"));
 	}
